The dialogue tour window has a fixed layout: the box text sits in an 80-pixel-high label and the choice buttons in a 64-pixel-high panel. A box with a long text loses its last lines. A box with more than two rows of choices hides every button past the second row, and the reader cannot scroll to them. That can leave the tour stuck, because the only way forward is a hidden button. Each step of the tour should show the whole box text and let the reader reach every choice. The window should stay compact for short boxes.

Today `ShowNode` clears the choices panel, puts the box text (with tags stripped for styled text) into `_textLabel`, and adds one auto-sized button per outgoing link to `_choicesPanel`. It never looks at the size of any of this. The label is 336 by 80 and the panel is 336 by 64, both fixed in `InitializeComponent`. The Close button sits at y 168 and the client area is 201 pixels high. Nothing resizes them afterwards, and the panel has no scrolling enabled, so any content beyond those rectangles is cut off.

The choices show this best. A button with `AutoSize` keeps at least its default 75 by 23 size, and the flow panel adds the default 3-pixel margin on each side, so each choice takes an 81 by 29 cell. Four cells fit in 336 pixels, since 4 × 81 = 324. A node with eight links makes two rows, 58 pixels high, which fits. A node with twelve links makes three rows, 87 pixels high, so only the top 6 pixels of the third row show inside the 64-pixel panel. The last four choices cannot be clicked. For a dialogue walkthrough that is a real defect, because those links may be the only way to reach parts of the chart.

The label has the same problem. `Label` wraps its text to its width, but with a fixed height it clips whatever does not fit in 80 pixels. A box whose text runs to six or eight wrapped lines shows only its beginning.

I want each step to measure its content and size the form to it. I will put this in one method that `ShowNode` calls on both of its exits: once after the buttons are added, and once in the early return for an empty diagram, so that a previous step's large layout does not remain around the "The diagram is empty." message. The method asks the label for its preferred size at its current width with unbounded height, and does the same for the flow panel. Both controls wrap to the given width, so the heights returned are the real wrapped heights. The label height becomes the larger of that and 80. The panel moves to just below the label, and its height becomes the larger of its preferred height and 64. The Close button moves below the panel, and the client height follows the Close button.

I considered turning on `AutoScroll` for the panel and leaving the sizes fixed, since that is the smallest change the code suggests. A 64-pixel scroll area for choices is cramped, though, and it does nothing for the clipped text. I also considered growing without limit. A node with dozens of links would then push the window off the screen, and a choice that cannot be reached is still unreachable. So the panel grows up to a cap of 200 pixels, and `AutoScroll` is set on it in the designer section so anything past the cap can be scrolled to. The label grows without a cap. Box texts in a dialogue chart are short paragraphs, and a label cannot scroll, so a cap there would just bring the truncation back.

The minimum heights of 80 and 64 keep the window the same as today for ordinary nodes. With one row of buttons and a short text, the label stays at 8..88, the panel at 96..160, and the Close button at 168, exactly as in the designer. The only visible difference is the client height. It becomes the Close button's bottom plus the same 8-pixel gap the designer uses between the other controls, so 199 instead of 201. I take the gap from `_textLabel.Left`, which is 8. I use the controls' current widths rather than a hard-coded 336, and I move only the `Top` and `Height` of each control, so horizontal positions and widths are never touched.

Scaling needs care. The form still uses `AutoScaleBaseSize`. The caller creates the form and assigns `TheChart` before showing it, so the first `ShowNode` runs before the form has loaded, and legacy auto-scaling probably rescales every location and size at load time. That would distort the heights I just measured. So I also override `OnLoad`: it calls the base first, so scaling has happened, and then arranges again with the scaled widths and the real font. Deriving the width and the gap from the controls, instead of from constants, is what makes this re-measurement come out right after scaling.

Layout is suspended while the controls move and resumed with a layout pass at the end. The flow panel then places its buttons at the final size, and the form does not flicker through intermediate heights. The window is positioned with `CenterParent` when shown. Later steps grow or shrink it downward from its top edge. That is acceptable for a small dialog, and re-centring on every step would make it jump around.

Edge cases. In an empty diagram the panel has no controls, so its preferred height is probably just its padding, and the minimum of 64 applies. A dead-end node with no outgoing links behaves the same way. A very wide link caption gives a button wider than the panel. The panel's scrolling now also offers a horizontal scroll bar for it, where today it is simply cut at the right edge. When the vertical scroll bar appears past the 200-pixel cap, the panel's client width shrinks. The buttons rewrap to three per row, and scrolling covers the extra rows. Extremely long box texts can still make the window taller than the screen. I accept that rather than hide text.

With thirty links the preferred height is eight rows, 232 pixels, so the panel stops at 200 and scrolls. The Close button lands at 96 + 200 + 8 = 304, and the client height becomes 335. With twelve links the panel is 87 high, the Close button sits at 191, and the client height is 222, with every button visible.

A test should pin down four things. Twelve links on a start node produce a panel tall enough that every button's bounds lie inside it. Forty links keep the panel at the cap with scrolling active. A short single-line node leaves the Close button at the designer position of 168. A long text should give a label whose preferred height at its width does not exceed its actual height. The public surface does not change: callers still create the form and assign `TheChart` the same way.

@@ -15,6 +15,12 @@
 		private System.Windows.Forms.Label _textLabel;
 		private System.Windows.Forms.FlowLayoutPanel _choicesPanel;
 		private System.Windows.Forms.Button _closeBtn;
+
+		// The designer heights of the text label and the choices panel; short boxes keep them.
+		private const int MinTextHeight = 80;
+		private const int MinChoicesHeight = 64;
+		// Above this height the choices panel stops growing and scrolls instead.
+		private const int MaxChoicesHeight = 200;
 
 		/// <summary>
 		/// Required designer variable.
@@ -57,6 +63,7 @@
 			if (node == null)
 			{
 				_textLabel.Text = "The diagram is empty.";
+				ArrangeControls();
 				return;
 			}
 
@@ -72,6 +79,42 @@
 				choice.Click += new System.EventHandler(OnChoiceClick);
 				_choicesPanel.Controls.Add(choice);
 			}
+			ArrangeControls();
+		}
+
+		/// <summary>
+		/// Fits the form to the node on display: the text label grows to show the whole box text,
+		/// the choices panel grows to show every choice up to MaxChoicesHeight and scrolls beyond it,
+		/// and the Close button and the bottom edge of the form follow them down.
+		/// </summary>
+		private void ArrangeControls()
+		{
+			int gap = _textLabel.Left;
+
+			SuspendLayout();
+
+			Size textSize = _textLabel.GetPreferredSize(new Size(_textLabel.Width, 0));
+			_textLabel.Height = System.Math.Max(MinTextHeight, textSize.Height);
+
+			Size choicesSize = _choicesPanel.GetPreferredSize(new Size(_choicesPanel.Width, 0));
+			int choicesHeight = System.Math.Max(MinChoicesHeight, choicesSize.Height);
+			_choicesPanel.Top = _textLabel.Bottom + gap;
+			_choicesPanel.Height = System.Math.Min(MaxChoicesHeight, choicesHeight);
+
+			_closeBtn.Top = _choicesPanel.Bottom + gap;
+			ClientSize = new Size(ClientSize.Width, _closeBtn.Bottom + gap);
+
+			ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// Measures again once the form has been scaled to its font, since scaling changes the
+		/// sizes computed when the chart was assigned.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			ArrangeControls();
 		}
 
 		private void OnChoiceClick(object sender, System.EventArgs e)
@@ -117,6 +160,7 @@
 			// 
 			// _choicesPanel
 			// 
+			this._choicesPanel.AutoScroll = true;
 			this._choicesPanel.Location = new System.Drawing.Point(8, 96);
 			this._choicesPanel.Name = "_choicesPanel";
 			this._choicesPanel.Size = new System.Drawing.Size(336, 64);
